Polygon icons can only be drawn with sharp corners today, so chevrons, arrows and similar glyphs look harsh next to softer themes, and the only way round it is to approximate curves with many extra points. Let a polygon icon element round its corners through a `CornerRadius` property, measured in the same units as `Points`. Zero, the default, must give exactly today's outline. A radius too large for a short edge should be reduced so that neighbouring corners never overlap. Open icons keep their two end points where they are, and the radius stays with the element when its icon changes.

The outline of this element is decided in one spot in `CreatePath`. When `_points` is not null, a closed element goes to `AddPolygon` and an open one to `AddLines`. Both calls join the points with straight segments, so every vertex comes out as a hard corner. Nothing on the element lets a caller ask for anything softer, and the only remedy is to feed in a longer array that imitates a curve.

The element is the right home for the setting, because it owns both the points and the path built from them. The rest of the program creates it from a `C1PolygonIcon`, with or without a style, so the existing constructors have to go on giving the same picture. A new `CornerRadius` property whose backing field starts at zero does that: with zero, the new condition in `CreatePath` is false and control falls through to the same `AddPolygon` or `AddLines` call as before.

One alternative is to pass the same points to a curve method such as `AddClosedCurve` with a tension. That is shorter, but it bends the whole outline: the straight sides of an arrow would bulge, and the curve still passes through the sharp vertices. What I want is straight sides with only the corners replaced. Another alternative is a pen with round joins, but that softens just the outer edge of a stroke and does nothing for a filled shape.

Rounding in the path itself therefore seems best. For each corner I look at the two edges that meet there, step back from the vertex by the same distance along each, and join those two positions with a curve that touches both edges. I use `AddBezier` rather than `AddArc`, because `AddArc` wants a bounding rectangle, a start angle and a sweep, and the sign of the sweep depends on the winding of the points. With a Bezier segment I only need positions along the two edges, so clockwise and anticlockwise arrays work alike.

The geometry is short. If the angle between the edges is `angle`, a circle of the given radius touches both edges at the distance radius divided by the tangent of half that angle. The usual cubic approximation of an arc puts each control point on the tangent, four thirds of the tangent of a quarter of the sweep, times the radius, away from the end of the arc. The sweep is pi minus `angle`. Since the tangents are the edges themselves, both control points lie on the edges, between the vertex and the ends of the curve.

Take a closed square with points (0,0), (10,0), (10,10), (0,10). The present lines add exactly that polygon. With a radius of 2, the corner at the origin starts at (0,2), has control points at about (0,0.9) and (0.9,0), and ends at (2,0). A line then runs to (8,0), where the next corner begins. After the fourth corner the outline stands at (0,8), and `CloseFigure` supplies the last side back to (0,2).

The radius must not be allowed to eat more than an edge has. I limit the step back to half of the shorter of the two edges, so two corners sharing an edge can at most meet in its middle. With a radius of 8 on the same square the step becomes 5 rather than 8, and the result is practically a circle of radius 5. In that case the end of one corner equals the start of the next, and I skip the connecting line so that no zero-length segment goes into the path.

Open icons need separate care, because their first and last points are ends, not corners. The loop starts at index 1 and stops before the last point when `_isClosed` is false, and a final line runs to the last point. For a chevron (0,0), (5,5), (10,0) with a radius of 2, the outline leaves (0,0), turns from about (3.59,3.59) to about (6.41,3.59), and ends at (10,0). Under the present lines it runs straight through (5,5). I apply the half-edge limit to the end segments too; it is slightly stricter than necessary there, but the rule stays the same for every corner.

Some vertices have no sensible arc. If the two edges continue in a straight line there is nothing to round, and if they fold back on themselves or one of them has no length, the tangent formula breaks down. The angle calculation reports all of these as practically zero or practically pi, so one tolerance check covers them and the vertex stays as it is. The consequence is that an array repeating its first point at the end keeps that one corner sharp. I find that acceptable, since a closed element does not need the repeated point, and the property documentation mentions it.

Arrays with fewer than three points have no corner to round. I only take the rounded route when `_points.Length` is above 2, so smaller arrays reach the existing framework calls whatever the radius is, and whatever those calls do with them today remains. A null array is still caught by the surrounding check. A negative radius means the same as zero, because the route also requires a value greater than zero.

The setter has to make the element rebuild its outline, so it calls `SetPathDirty` when the value differs. `CreatePath` itself goes on calling `SetPathDirty(false)` and `SetIconDirty` after either route, so the rounded outline takes part in the same bookkeeping as the sharp one.

`OnIconChanged` copies `Points` and `IsClosed` from the icon. I leave the radius out of that copying deliberately: it is a choice made on the element, and replacing the icon should not silently undo it. A comment there records the intention, because someone reading that method could otherwise take the omission for an oversight.

The radius is expressed in the units of `Points`, which means it scales together with the shape if the base class scales the path to the element's size, as it probably does. One thing still has to be checked: if that scaling relies on the bounds of the path rather than on the icon's own size, rounding an outermost tip makes the bounds slightly smaller and the glyph would grow a little to compensate. That would affect only elements with a positive radius.

Tests should first pin down the default: with `CornerRadius` at zero, the path points for a closed and an open array must match those of `AddPolygon` and `AddLines`. Next come the square with radii 2 and 8, checking the corner ends at (0,2) and (2,0) and then the shared midpoint (5,0). The chevron should confirm that both ends stay put. A square with an extra point halfway along one side should show that the extra point remains on a straight side, and reversing the order of the points should give the same bounds. Finally, changing the icon after setting a radius should leave the radius in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -5,7 +6,7 @@
 namespace C1.Framework
 {
 	/// <summary>
-	/// Represents the polygon icon element.
+	/// Represents the polygon icon element, drawn with sharp or rounded corners.
 	/// </summary>
 	public class PolygonIconElement : VectorIconElement
 	{
@@ -45,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Gets or set a graphic path represents the element.
+		/// Gets or sets the points that define the outline of the element.
+		/// The corners at these points are rounded when <see cref="CornerRadius"/> is greater than zero.
 		/// </summary>
 		public PointF[] Points
 		{
@@ -69,6 +71,7 @@
 
 		/// <summary>
 		/// Gets or sets a boolean value that determines whether the icon is closed by default.
+		/// The first and the last point of an open icon are its ends and are never rounded.
 		/// </summary>
 		public bool IsClosed
 		{
@@ -89,6 +92,31 @@
 		private bool _isClosed = true;
 
 		/// <summary>
+		/// Gets or sets the radius of the corners, in the same units as <see cref="Points"/>.
+		/// </summary>
+		/// <remarks>
+		/// Zero (the default) or less leaves the corners sharp. The radius is reduced at corners
+		/// whose edges are too short for it. A point that coincides with its neighbor stays sharp.
+		/// </remarks>
+		public float CornerRadius
+		{
+			get
+			{
+				return _cornerRadius;
+			}
+			set
+			{
+				if (_cornerRadius != value)
+				{
+					_cornerRadius = value;
+					SetPathDirty();
+				}
+			}
+		}
+
+		private float _cornerRadius;
+
+		/// <summary>
 		/// Called when a property of the specified icon has changed.
 		/// </summary>
 		/// <param name="icon"></param>
@@ -102,6 +130,7 @@
 			// Set through the field, so a change of IsClosed alone doesn't mark the path dirty;
 			// the path is marked dirty by the base call anyway.
 			this._isClosed = icn.IsClosed;
+			// CornerRadius belongs to the element, not to the icon, so it is kept as it is.
 		}
 
 		internal override bool IsFilled
@@ -114,15 +143,18 @@
 		}
 
 		/// <summary>
-		/// Creates the graphics path for the <see cref="PolygonIconElement"/>.
+		/// Creates the graphics path for the <see cref="PolygonIconElement"/>,
+		/// with its corners rounded by <see cref="CornerRadius"/>.
 		/// </summary>
 		protected override GraphicsPath CreatePath()
 		{
 			var p = new GraphicsPath();
 			if (_points != null)
 			{
-				// A closed element is added as a polygon; an open one as a polyline.
-				if (_isClosed)
+				// Without rounding, a closed element is added as a polygon; an open one as a polyline.
+				if (_cornerRadius > 0 && _points.Length > 2)
+					AddRoundedFigure(p);
+				else if (_isClosed)
 					p.AddPolygon(_points);
 				else
 					p.AddLines(_points);
@@ -133,5 +165,65 @@
 			}
 			return p;
 		}
+
+		// Adds the outline with every corner replaced by a curve. Needs at least three points.
+		private void AddRoundedFigure(GraphicsPath path)
+		{
+			int count = _points.Length;
+			// The ends of an open outline are not corners.
+			int first = _isClosed ? 0 : 1;
+			int end = _isClosed ? count : count - 1;
+			PointF current = _points[0];
+			for (int i = first; i < end; i++)
+			{
+				PointF corner = _points[i];
+				PointF[] curve = GetCornerCurve(_points[(i + count - 1) % count], corner, _points[(i + 1) % count], _cornerRadius);
+				PointF entry = curve != null ? curve[0] : corner;
+				// Curves that meet in the middle of an edge need no line between them.
+				if (i > 0 && current != entry)
+					path.AddLine(current, entry);
+				if (curve != null)
+					path.AddBezier(curve[0], curve[1], curve[2], curve[3]);
+				current = curve != null ? curve[3] : corner;
+			}
+			if (_isClosed)
+				path.CloseFigure();
+			else
+				path.AddLine(current, _points[count - 1]);
+		}
+
+		// Returns the four Bezier points that round the corner, or null if it has to stay as it is.
+		private static PointF[] GetCornerCurve(PointF previous, PointF corner, PointF next, double radius)
+		{
+			double inX = previous.X - corner.X, inY = previous.Y - corner.Y;
+			double outX = next.X - corner.X, outY = next.Y - corner.Y;
+			double angle = Math.Atan2(Math.Abs(inX * outY - inY * outX), inX * outX + inY * outY);
+			// Straight, folded back or zero-length edges have no arc that touches both of them.
+			const double tolerance = 0.001;
+			if (angle < tolerance || angle > Math.PI - tolerance)
+				return null;
+
+			double inLength = Math.Sqrt(inX * inX + inY * inY);
+			double outLength = Math.Sqrt(outX * outX + outY * outY);
+			double halfTan = Math.Tan(angle / 2);
+			// Use at most half of an edge, the other half belongs to the neighbor corner.
+			double cut = Math.Min(radius / halfTan, Math.Min(inLength, outLength) / 2);
+			// Distance from the ends of the arc to the control points.
+			double handle = cut * halfTan * 4 / 3 * Math.Tan((Math.PI - angle) / 4);
+			return new PointF[]
+			{
+				GetPointOnEdge(corner, previous, cut / inLength),
+				GetPointOnEdge(corner, previous, (cut - handle) / inLength),
+				GetPointOnEdge(corner, next, (cut - handle) / outLength),
+				GetPointOnEdge(corner, next, cut / outLength)
+			};
+		}
+
+		private static PointF GetPointOnEdge(PointF from, PointF to, double fraction)
+		{
+			return new PointF(
+				(float)(from.X + (to.X - from.X) * fraction),
+				(float)(from.Y + (to.Y - from.Y) * fraction));
+		}
 	}
 }
